On the quick detector setup screen, every detector is switched on or off with its own checkbox. Fitting motion sensors in all shown zones, or every detector in one zone, means ticking each box by hand, which is slow and makes a missed box likely. Let the installer tap a detector's column heading to set that column for the shown zones, and tap a zone's number or name to set that zone's row. If everything there is already on, the tap clears it. A tip should say what a tap will do. Hidden boxes must stay untouched.

The screen is built as a small table. For each row, CtrlsBuild makes one checkbox per detector and places it in a fixed column: smoke at 17, CO at 21, Rh at 25 and dew point at 29, with motion to the left of them. Each box is independent. No code near those lines links the boxes of one column or of one row, so the only way to set several is to click them one at a time.

That does not match how such a system is usually fitted. An installer probably puts the same sensor in most zones, or fits one zone with everything. With eight rows shown, one detector in every zone is eight clicks, and one fully fitted zone is five. The clicks are trivial, but a missed box among forty similar ones is easy to overlook, so I want the common cases to be a single action.

The first question is where that action goes. A dedicated row of "all" boxes or an extra column of buttons is the obvious idea, but this file places controls by row and column number in a grid whose remaining space is defined in the markup. I would have to guess that the cells below the last row or right of column 29 are free. Using the headings and the zone text avoids the guess, because they already sit exactly where the user looks and they take no new space.

The headings labelMotion, labelSmoke, labelCO, labelRh and labelDewPt are named controls that belong to the markup, so I only attach behaviour to them. Tapped is an input event every Avalonia control has, and it covers mouse and touch alike, which matters if this runs on a panel. I type the headings as Avalonia.Controls.Control because I need nothing more specific, and I qualify the name so it cannot collide with a type of the same short name in the other imported namespaces.

The next question is what a tap means on a mixed column. I take the usual select-all rule: if any box that counts is off, the tap turns all of them on; only when all are already on does it turn them off. Say eight rows are shown and motion is ticked on the first three. Today the installer clicks the other five boxes. With the change, one tap finds an unticked box and all eight end up on; a second tap finds all eight on and clears them. The mixed pattern is not restored, which I accept for a setup screen.

The decision has to be made once, before any box changes. If each box were simply inverted, the same mixed column would become three off and five on, which nobody wants. BoxesToggle therefore computes its target from AllChecked first and then writes that one value to every box.

Which boxes count is the important edge. The file's own header comment says that rows beyond BlockItemsVisible and the columns of unlicensed products are hidden. A bulk action that reached those would change settings the user has no way to see. Both helpers therefore look at IsVisible and skip any hidden box, both when deciding and when writing. That needs no second copy of the conditions that hide them, so the rules for what is shown stay in one place.

The short last block shows why this matters. With 20 zones, the Math.Min call in ZnBlock_Click gives the third block four items, so four rows are in use and four are hidden. Tapping a heading there sets zones 17 to 20 and leaves the other four boxes as they are. Had AllChecked counted the hidden ones, four ticked zones could never look complete, and the second tap would not clear them. If nothing in the group is visible, a tap does nothing at all.

I keep the scope to the shown block rather than to every zone in the system. The checkbox controls only represent the current block, and the header comment says that switching blocks saves the shown boxes back to the zone data before reloading. By changing only the boxes, a bulk tap follows the same path as a manual click: it is saved when the block changes or when detectors are added, and it is lost on exit just as a click would be. Writing straight into the zone data for other blocks would be a second save path and would change zones that are not on screen.

For rows I attach the action to both the number and the name. A tap probably registers on the drawn text, and a zone whose name is blank would then offer nothing to hit, whereas the number always has text. Both call RowToggle with the row captured in a local, since a lambda that captured the loop variable i would see its final value. The row boxes are gathered on demand from ColBoxes, which keeps a single table of boxes and one toggle routine for both directions.

Discoverability is the weak side of tappable text, so the headings and zone texts get a hand cursor and a tip. A fixed tip would be ambiguous, because the same tap can enable or clear, so TipsUpdate words it from the same AllChecked test that the toggle uses. In block 1 with eight rows, a partly ticked smoke column reads "Enable smoke for zones 9-16", and once all eight are on it reads "Disable smoke for zones 9-16". The tip and the action cannot disagree as long as the tip is refreshed whenever a box changes.

That gives three moments to refresh: after a bulk tap, after a manual click and after the rows are reloaded. The manual case hangs on each box's Click, which for a toggle control is raised once the new state is set, so the tip reads the fresh value. The reload case goes into Refresh after the row loop and before the IO_4 check, when visibility and check states are settled for the block. Refresh probably runs during construction too, so the arrays have to exist by then; HeadersBuild therefore runs at the end of CtrlsBuild.

Nothing changes for whoever opens the screen. The setup page creates it with no arguments and hands it to ScreenBuild, and the constructor signature stays as it is. The block buttons, the Next button and the configured or unconfigured check keep their lines, and no stored value gets a new meaning, because the bulk actions only produce check states that a user could already produce by hand.

A test should pin down the toggle rule and its limits: a mixed column becomes fully on, a full column becomes fully off, and a row tap touches one box per visible detector. It should also cover the four-row block, checking that the hidden rows keep their values and that a second tap really clears. For the tips, I would check the zone range after a block switch and that unticking one box by hand turns "Disable" back into "Enable". On a real screen it still has to be checked that a tap on the heading text lands comfortably, since that depends on the markup.

@@ -5,6 +5,9 @@
  * unlicensed products. Switching blocks saves the shown checkboxes back to the zone data before
  * reloading. AddDetectors_Click saves, builds the IO_4 Modbus device, flags the Modbus, Zone and
  * RhDewPt modules for file writing, and refreshes.
+ * Tapping a column header sets that detector for every shown zone, and tapping a zone's number or
+ * name sets every shown detector of that zone; when all of them are already on, the tap clears
+ * them. These taps only change the checkboxes, so they are saved the same way as single clicks.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,6 +43,19 @@
     CheckBox[] EnableCO;
     CheckBox[] EnableRh;
     CheckBox[] EnableDewPt;
+    /// <summary>
+    /// These are the column headers from the axaml, left to right; tapping one sets its column.
+    /// </summary>
+    Avalonia.Controls.Control[] ColHeader;
+    /// <summary>
+    /// These are the detector names used in the header tips, in the order of ColHeader.
+    /// </summary>
+    string[] ColName = { "motion", "smoke", "CO", "Rh", "dew point" };
+    /// <summary>
+    /// These are the checkbox columns in the order of ColHeader; ColBoxes[c][i] is the box of
+    /// column c on row i.
+    /// </summary>
+    CheckBox[][] ColBoxes;
 
     public QuickSetupDetectors()
     {
@@ -76,6 +92,8 @@
         EnableCO = new CheckBox[BlockLen];
         EnableRh = new CheckBox[BlockLen];
         EnableDewPt = new CheckBox[BlockLen];
+        // The hand marks the texts that can be tapped.
+        var hand = new Cursor(StandardCursorType.Hand);
         for (int i = 0; i < BlockLen; i++)
         {
             int row = 9 + 2 * i;
@@ -86,6 +104,35 @@
             EnableCO[i] = Utils.UI.CheckBox(row, 21, BaseGrid, GridType.Setup, "", i);
             EnableRh[i] = Utils.UI.CheckBox(row, 25, BaseGrid, GridType.Setup, "", i);
             EnableDewPt[i] = Utils.UI.CheckBox(row, 29, BaseGrid, GridType.Setup, "", i);
+
+            // Both the number and the name set the row, so a zone with a blank name can still be
+            // tapped.
+            int ai = i;
+            Id[i].Tapped += (s, e) => RowToggle(ai);
+            Id[i].Cursor = hand;
+            Label[i].Tapped += (s, e) => RowToggle(ai);
+            Label[i].Cursor = hand;
+        }
+
+        HeadersBuild(hand);
+    }
+
+    // the column headers are made in the axaml; this makes them set their column when tapped
+    void HeadersBuild(Cursor hand)
+    {
+        ColHeader = new Avalonia.Controls.Control[] { labelMotion, labelSmoke, labelCO, labelRh, labelDewPt };
+        ColBoxes = new CheckBox[][] { EnableMotion, EnableSmoke, EnableCO, EnableRh, EnableDewPt };
+        for (int c = 0; c < ColHeader.Length; c++)
+        {
+            int ac = c;
+            ColHeader[c].Tapped += (s, e) => BoxesToggle(ColBoxes[ac]);
+            ColHeader[c].Cursor = hand;
+
+            // A single click can change what the next tap will do, so the tips follow it.
+            foreach (var box in ColBoxes[c])
+            {
+                box.Click += EnableBox_Click;
+            }
         }
     }
 
@@ -97,6 +144,62 @@
         ZnBlock_ZoneBlockIdx(b, System.Math.Min(BlockLen, Env.Dat.max_zones - b * BlockLen));
     }
 
+    void EnableBox_Click(object sender, RoutedEventArgs e)
+    {
+        TipsUpdate();
+    }
+
+    void RowToggle(int row)
+    {
+        BoxesToggle(RowBoxes(row));
+    }
+
+    /// <summary>
+    /// Returns the boxes of one row, one per detector column.
+    /// </summary>
+    CheckBox[] RowBoxes(int row)
+    {
+        var boxes = new CheckBox[ColBoxes.Length];
+        for (int c = 0; c < ColBoxes.Length; c++)
+        {
+            boxes[c] = ColBoxes[c][row];
+        }
+        return boxes;
+    }
+
+    /// <summary>
+    /// Tells whether every visible box is checked. Hidden boxes do not count.
+    /// </summary>
+    static bool AllChecked(CheckBox[] boxes)
+    {
+        foreach (var box in boxes)
+        {
+            if (box.IsVisible && box.IsChecked != true)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks every visible box, or clears them when all are checked already. Hidden boxes keep
+    /// their state, so nothing changes that the user cannot see.
+    /// </summary>
+    void BoxesToggle(CheckBox[] boxes)
+    {
+        // The target is settled before the first box changes, so a mixed group ends up all on.
+        bool on = !AllChecked(boxes);
+        foreach (var box in boxes)
+        {
+            if (box.IsVisible)
+            {
+                box.IsChecked = on;
+            }
+        }
+        TipsUpdate();
+    }
+
     void Next_Click(object sender, RoutedEventArgs e)
     {
         Utils.UI.ScreenBuild(MainWindow.BaseGrid, new QuickSetupCooling(), 0, 0);
@@ -176,6 +279,9 @@
             }
         }
 
+        // The rows now hold the current block, so the tips can name its zones.
+        TipsUpdate();
+
         // An IO_4 device in use is what marks the detectors as configured; Config then stays off
         // until Enable Config is checked.
         if  (ModbusMaster.IsDeviceInUse(ModbusMaster.RegDeviceDef.IO_4) == true)
@@ -191,6 +297,29 @@
             ConfigEnable.IsChecked = false;
             Config.IsEnabled = true;
             Message.Text = "Detectors are unconfigured."; 
+        }
+    }
+
+    /// <summary>
+    /// Words the tips of the headers and zone texts by what a tap would do now.
+    /// </summary>
+    void TipsUpdate()
+    {
+        // For example, block 1 with eight rows shown gives "Enable smoke for zones 9-16".
+        int first = BlockLen * BlockIdx + 1;
+        int last = first + BlockItemsVisible - 1;
+        for (int c = 0; c < ColHeader.Length; c++)
+        {
+            var verb = AllChecked(ColBoxes[c]) ? "Disable " : "Enable ";
+            ToolTip.SetTip(ColHeader[c], verb + ColName[c] + " for zones " + first.ToString() + "-" + last.ToString());
+        }
+
+        for (int i = 0; i < BlockItemsVisible; i++)
+        {
+            var verb = AllChecked(RowBoxes(i)) ? "Disable " : "Enable ";
+            var tip = verb + "all detectors for zone " + (first + i).ToString();
+            ToolTip.SetTip(Id[i], tip);
+            ToolTip.SetTip(Label[i], tip);
         }
     }
 
